Every argument our interface test handlers send is baked into the source: login key 5, delete and choose club 2, the day 2001-01-01, and the whole register, user update and club update requests. Trying another account, club or day means changing code and rebuilding, which defeats the purpose of a test scene.

Testers should be able to set all of these in the Unity Inspector, per scene, including characters such as & in request values. Untouched scenes must send exactly what they send today, and log lines that mention a key must name the one actually used.

The handlers exist so that somebody can poke the Plugins interface from a running scene, but each one can ask only one question. loginHandler always calls loginToApp(5), deleteClubHandler always calls deleteClubByKey(2), ChooseClubHandler always picks club 2, and getAllSwingRecordByDayHandler always asks for "2001-01-01" with two zeros. A useful test needs data that exists on the device in hand, and the literals rarely match it.

The two larger handlers have the same problem in a more tedious form. registerHandler concatenates a request with key 5, an email and a password, then a second one with seven profile elements. UpdateClubHandler concatenates key 3 and twelve club elements. To try a different loft angle or a second email address, a tester has to find the right fragment inside a string literal and recompile.

The component is a MonoBehaviour and already exposes testLabel as a public field, so the natural place for these values is the Inspector. Public fields with initialisers give me per-scene overrides for free. A scene saved before the fields exist has no stored values for them, so Unity keeps the initialisers, and those must equal today's literals.

For the single arguments I want plain fields: one int per key, a string for the day, and ints for the two numbers that follow it. I keep loginKey and userKey apart even though both start at 5, because logging in as one user while registering another is a sensible thing to try. Delete and choose likewise get their own keys, both 2 by default, so pointing the delete test at another club does not silently move the choose test. I do not know what the numbers after the day mean, nor the one given to getAllDateContainSwingRecord, so their names stay neutral.

The requests need more thought. One field per XML element would work, but each element would then be written twice, once as a field and once where the string is assembled, and nothing would keep the two in step. A single raw XML string per request would be short, yet editing a long line of markup in the Inspector is barely better than editing source. A small serialisable name and value pair, held in an array per request, avoids both. Unity labels array entries by their first string field, so the entries read as email, userName, loftAngle and so on.

The array has a benefit for an interface test in particular: an entry can be removed, renamed or reordered. Sending a club update without its shaftLength, or a user update with an unknown element, becomes a matter of a few clicks. Checking how the other side reacts to an incomplete request is exactly what such a scene is for.

Values stay strings and are not typed as numbers. The club request carries "2.0" for scale and "1.0" for torqueAngle. A float field holding 2 would print as "2", and on a device with a comma as decimal separator 9.3 could come out as "9,3". Strings send what is typed, so today's text is preserved and a deliberately wrong value is possible too.

All three requests open with the iTrainer root and a key element, so a single buildRequest takes the key as an int and the remaining elements as an array. The register and the update pass the same userKey, which keeps the relation that the comment between them describes: the profile update goes out only when registerUser returns 0, and for the same user. If the key were an ordinary array entry, someone could change it in one request and forget the other.

Escaping becomes necessary once values are typed by hand. SecurityElement.Escape from the standard library covers the markup characters, so I use it on the value and not on the element name. With the defaults it changes nothing, since none of them contains such a character. An empty value produces an opening and closing tag with nothing between them, which is a legitimate case to send.

Two examples make the effect concrete. With untouched fields, UpdateClubHandler builds a string starting with <iTrainer><key>3</key><name>TestClub</name> and ending with <loftAngle>9.3</loftAngle></iTrainer>, the same text as the present concatenation. If the name entry is set to A & B, the new code sends <name>A &amp; B</name>. Putting that name into the present literal would place a bare ampersand in the request, which is not well-formed XML. For the simple calls, setting deleteClubKey to 7 makes deleteClubHandler call deleteClubByKey(7), while today the call is for club 2 whatever the tester needs.

One oddity needs care: the profile update string begins with a space before the root element, while the other two do not. The receiver probably ignores it, but a change about where values come from is no occasion to find out. I keep the space at that call site with a short remark, so the default request stays identical character for character.

Several texts have to follow the values. The delete handler logs "Delete club 2 success!" and the swing line handler logs "All swing lines data with key 1:", and both would lie as soon as a tester changed the key. They should be composed from the field, giving the same wording by default. Comments that state key 0, key 5, key 3 or both 0 need the same treatment, and so does the header, which speaks of fixed arguments and of two string fields. UpdateClubHandler can also put its outgoing request in sendXMLStr, which removes the need to explain why a field named for replies holds a request.

There is one compile-time risk. A literal such as 5 converts implicitly to any integer type it fits, while an int field does not convert to a narrower or unsigned one. The Plugins parameters are probably plain int, and the compiler settles it at once if one is not. There is also a lasting property to remember: once a scene is saved with these fields, its stored values win over later changes to the initialisers. That is what per-scene settings mean, but it deserves a mention in the comment above them.

A test should pin the defaults first: with a fresh component, the three request strings must equal today's, including the leading space in the profile update and the order of the elements. A second check should set a value containing & and < and parse the result, expecting the original text back. A third should change the delete key and the swing lines key and confirm that the call and the log line agree on the number. After that I would open an existing scene to see that the new fields appear with their defaults.

@@ -1,16 +1,73 @@
 /*
- * Holds test handlers that each call one Plugins function with fixed arguments or hand-built XML,
+ * Holds test handlers that each call one Plugins function with arguments set in the Inspector,
  * then print the result or a success line through NGUIDebug.Log. Requests are strings with an
- * iTrainer root and a key element. The two string fields are reused across handlers, so each
+ * iTrainer root and a key element. sendXMLStr and returnXMLStr are reused across handlers, so each
  * handler overwrites them. Registering and updating the profile run in order, and the update runs
  * only after a successful register.
  */
 using UnityEngine;
+using System.Security;
 using System.Xml.Serialization;
 
 public class InterfaceTestHandler : MonoBehaviour
 {
+    // One child element of a request. The value is a string so that it is sent as typed:
+    // "2.0" stays "2.0".
+    [System.Serializable]
+    public class RequestElement
+    {
+        public string name;
+        public string value;
+    }
+
     public GameObject testLabel;
+
+    // Arguments for the Plugins calls. Values saved in a scene win over the defaults here.
+    public int loginKey = 5;
+    public int clubsetKey = 0;
+    public int deleteClubKey = 2;
+    public int chooseClubKey = 2;
+    public int swingDateArgument = 0;
+    public string swingDay = "2001-01-01";
+    public int swingDayArgument1 = 0;
+    public int swingDayArgument2 = 0;
+    public int swingLinesKey = 1;
+
+    // Registering and updating the profile share userKey.
+    public int userKey = 5;
+    public RequestElement[] registerElements =
+    {
+        new RequestElement { name = "email", value = "user@example.com" },
+        new RequestElement { name = "password", value = "abcd" }
+    };
+    public RequestElement[] userElements =
+    {
+        new RequestElement { name = "userName", value = "TestUser" },
+        new RequestElement { name = "age", value = "99" },
+        new RequestElement { name = "gender", value = "0" },
+        new RequestElement { name = "height", value = "200" },
+        new RequestElement { name = "weight", value = "80" },
+        new RequestElement { name = "bLeftHander", value = "1" },
+        new RequestElement { name = "unit", value = "0" }
+    };
+
+    public int updateClubKey = 3;
+    public RequestElement[] clubElements =
+    {
+        new RequestElement { name = "name", value = "TestClub" },
+        new RequestElement { name = "clubID", value = "TC" },
+        new RequestElement { name = "clubsetKey", value = "0" },
+        new RequestElement { name = "length", value = "99" },
+        new RequestElement { name = "scale", value = "2.0" },
+        new RequestElement { name = "scaleCHS", value = "1.1" },
+        new RequestElement { name = "kick", value = "0" },
+        new RequestElement { name = "torqueAngle", value = "1.0" },
+        new RequestElement { name = "headmass", value = "200" },
+        new RequestElement { name = "shaftLength", value = "3.0" },
+        new RequestElement { name = "lieAngle", value = "3.2" },
+        new RequestElement { name = "loftAngle", value = "9.3" }
+    };
+
     private string sendXMLStr = string.Empty;
     private string returnXMLStr = string.Empty;
 
@@ -23,7 +80,7 @@
     void loginHandler()
     {
         // A success line is logged only when loginToApp returns true; a failure logs nothing.
-        if (Plugins.loginToApp(5))
+        if (Plugins.loginToApp(loginKey))
         {
             NGUIDebug.Log("Login Success!");
         }
@@ -31,27 +88,15 @@
 
     void registerHandler()
     {
-        sendXMLStr = "<iTrainer>" +
-                     "<key>5</key>" +
-                     "<email>user@example.com</email>" +
-                     "<password>abcd</password>" +
-                     "</iTrainer>";
+        sendXMLStr = buildRequest(userKey, registerElements);
 
         // registerUser reports success as 0. Only then is the profile update sent, with the same
-        // key 5.
+        // userKey.
         if (Plugins.registerUser(sendXMLStr) == 0)
         {
             NGUIDebug.Log("Register Success!");
-            sendXMLStr = " <iTrainer>" +
-                         "<key>5</key>" +
-                         "<userName>TestUser</userName>" +
-                         "<age>99</age>" +
-                         "<gender>0</gender>" +
-                         "<height>200</height>" +
-                         "<weight>80</weight>" +
-                         "<bLeftHander>1</bLeftHander>" +
-                         "<unit>0</unit>" +
-                         "</iTrainer>";
+            // This request has always been sent with a leading space.
+            sendXMLStr = " " + buildRequest(userKey, userElements);
 
             // updateUser returns a bool, unlike registerUser.
             if(Plugins.updateUser(sendXMLStr))
@@ -71,24 +116,24 @@
     void getAllClubWithClubSetHandler()
     {
         returnXMLStr = string.Empty;
-        // Asks for the clubs of clubset key 0; the returned XML is logged as is.
-        returnXMLStr = Plugins.getAllClubsWithClubsetKey(0);
+        // Asks for the clubs of clubsetKey; the returned XML is logged as is.
+        returnXMLStr = Plugins.getAllClubsWithClubsetKey(clubsetKey);
         NGUIDebug.Log("Current Club set has club is:");
         NGUIDebug.Log(returnXMLStr);
     }
 
     void deleteClubHandler()
     {
-        if(Plugins.deleteClubByKey(2))
-        {
-            NGUIDebug.Log("Delete club 2 success!");
+        if(Plugins.deleteClubByKey(deleteClubKey))
+        {
+            NGUIDebug.Log("Delete club " + deleteClubKey + " success!");
         }
     }
 
     void getAllDateContainSwingRecordHandler()
     {
         returnXMLStr = string.Empty;
-        returnXMLStr = Plugins.getAllDateContainSwingRecord(0);
+        returnXMLStr = Plugins.getAllDateContainSwingRecord(swingDateArgument);
         NGUIDebug.Log("All Date with swing data is:");
         NGUIDebug.Log(returnXMLStr);
     }
@@ -96,8 +141,8 @@
     void getAllSwingRecordByDayHandler()
     {
         returnXMLStr = string.Empty;
-        // Passes the day as a yyyy-MM-dd string followed by two integer arguments, both 0.
-        returnXMLStr = Plugins.getAllSwingRecordByDay("2001-01-01",0,0);
+        // Passes the day as a yyyy-MM-dd string followed by two integer arguments, 0 by default.
+        returnXMLStr = Plugins.getAllSwingRecordByDay(swingDay, swingDayArgument1, swingDayArgument2);
         NGUIDebug.Log("All swing record by target day is :");
         NGUIDebug.Log(returnXMLStr);
     }
@@ -105,8 +150,8 @@
     void getAllSwingLinesWithKeyHandler()
     {
         returnXMLStr = string.Empty;
-        returnXMLStr = Plugins.getAllSwingLinesWithKey(1);
-        NGUIDebug.Log("All swing lines data with key 1:");
+        returnXMLStr = Plugins.getAllSwingLinesWithKey(swingLinesKey);
+        NGUIDebug.Log("All swing lines data with key " + swingLinesKey + ":");
         NGUIDebug.Log(returnXMLStr);
     }
 
@@ -118,7 +163,7 @@
 
     void ChooseClubHandler()
     {
-        if (Plugins.chooseClubByKey(2))
+        if (Plugins.chooseClubByKey(chooseClubKey))
         {
             NGUIDebug.Log("Choose club success!");
         }
@@ -141,29 +186,24 @@
         Plugins.swingAction();
     }
 
+    // Builds an iTrainer request: the key element first, then the given elements in order.
+    string buildRequest(int key, RequestElement[] elements)
+    {
+        string xml = "<iTrainer><key>" + key + "</key>";
+        foreach (RequestElement element in elements)
+        {
+            // Escaped so that characters such as & can be typed in the Inspector.
+            xml += "<" + element.name + ">" + SecurityElement.Escape(element.value) + "</" + element.name + ">";
+        }
+        return xml + "</iTrainer>";
+    }
+
     void UpdateClubHandler()
     {
-        returnXMLStr = string.Empty;
-
-        // Here returnXMLStr carries the outgoing club request for key 3, not a reply.
-        returnXMLStr =  "<iTrainer>" +
-                        "<key>3</key>" +
-                        "<name>TestClub</name>" +
-                        "<clubID>TC</clubID>" +
-                        "<clubsetKey>0</clubsetKey>" +
-                        "<length>99</length>" +
-                        "<scale>2.0</scale>" +
-                        "<scaleCHS>1.1</scaleCHS>" +
-                        "<kick>0</kick>" +
-                        "<torqueAngle>1.0</torqueAngle>" +
-                        "<headmass>200</headmass>" +
-                        "<shaftLength>3.0</shaftLength>" +
-                        "<lieAngle>3.2</lieAngle>" +
-                        "<loftAngle>9.3</loftAngle>" +
-                        "</iTrainer>";
+        sendXMLStr = buildRequest(updateClubKey, clubElements);
 
         // A success line is logged only when updateClub returns true.
-        if (Plugins.updateClub(returnXMLStr))
+        if (Plugins.updateClub(sendXMLStr))
         {
             NGUIDebug.Log("Update Club success!");
         }
